Analysed samples do not reach the assistant process quite as they were captured. A text that was never set arrives as an empty string. Public numbers that are neither double nor int, and optional numbers and flags, are silently left out, although the codec promises every public text, number and flag. A compound measured in several samples comes back as a separate object for each entry. Restored samples should keep unset values unset, carry every numeric type and optional value, and share one compound wherever id and name are equal, so both processes work from equivalent data.

The codec exists so that another process can work on the samples the host has analysed, and its own comment promises every public text, number and flag of CompoundData and AreaData. I take that promise as the yardstick. Three things fall short of it: how a null value is turned into text, which property types count as scalars at all, and how compounds are rebuilt. They sit in different methods, but they have one effect, which is that the restored list is not equivalent to the captured one.

The null case is the plainest. Read takes the property value as an object and, unless it is a double, hands it to Convert.ToString with the invariant culture. For a null object that overload returns an empty string, not null. A string property that was never set therefore goes into the dictionary as "", and Write faithfully sets "" on the other side. Any code that distinguishes "no text" from "blank text" then gets a different answer in the assistant than in the host.

The type filter in Scalars accepts exactly string, double, int and bool. A float, a long, a decimal or a double? is skipped without a word, on the reading side and on the writing side alike, so the restored object keeps whatever its constructor leaves there. Whether the two data classes carry such properties today still has to be checked, but the filter contradicts the comment either way. Reflection is used here precisely so that a new property travels without anyone touching the codec, and a silent gap by type defeats that.

The third point is in Restore. Each data entry whose Compound is not null runs new Compound with the name and id from the DTO. If ten samples hold the same compound, the result holds ten objects. I do not know whether Compound defines its own equality; if it does not, grouping or looking up by compound probably splits what belongs together. The host side most likely shares one instance, since the DTO identifies a compound by nothing more than id and name.

For the null text I want the fix in the conversion, not in the consumer. The alternative is to have Write turn "" back into null, but that would damage texts that really are empty. If Format returns null for null, the dictionary holds a null value, which ToDictionary permits, and both cases stay distinct. Write needs nothing special for strings, because Convert.ChangeType returns null when the input is null and the target is a reference type.

For the types I replace the chain of comparisons with a set of the built-in numeric types and bool, tested after Nullable.GetUnderlyingType has removed an optional wrapper. A switch on Type.GetTypeCode looks shorter, but it reports an enum as its underlying integer, so enums would slip in, and Convert.ChangeType cannot turn a string into an enum. Dates and enums are neither text, number nor flag, so they stay outside, as they are now.

Optional values need a matching step on the way back, because Convert.ChangeType refuses a nullable type as its target. Parse therefore converts to the underlying type and returns null when the text is null and the property is nullable. A null text for a plain double or int still fails in Convert.ChangeType just as it does now. I keep that on purpose: Read never produces such an entry, so one would mean a damaged payload, and quietly storing zero would be worse.

Precision deserves a thought as well. Doubles already go through the "R" format and keep it. A float needs the same care, because on the older framework its default text form carries only seven significant digits, and the last bits could be lost. The integer types and decimal write all their digits through Convert.ToString, so they need no format of their own. Everything remains tied to the invariant culture, so a decimal comma on either machine cannot matter.

For compounds I use a dictionary that lives for one call of Restore, keyed by id and name together. Id alone would be simpler, but two entries with one id and different names would then lose a name, and nothing here guarantees that ids are unique. Tuple compares its items by value and accepts a null name, so no separate key class is needed. Keeping the table local matters too: a static one would tie compounds from different snapshots together and grow for as long as the process runs.

Some values make the difference concrete. Take samples S1 and S2, each with an entry for compound id 3 named "Caffeine", and one string property left null. Under the present lines Restore calls the Compound constructor twice, and the string comes back as "". Under the new lines the first entry creates the compound and stores it under the key (3, "Caffeine"), the second finds it, and both CompoundData objects are constructed with the same instance. The string comes back as null.

For a second example, imagine a long property holding 5000000000 and a double? property, once holding 12.5 and once unset. At present neither name enters the dictionary, so the restored long is normally 0 and the optional number is unset in both cases, which hides the 12.5. With the wider filter the texts are "5000000000" and "12.5", with a null entry for the unset one, and Parse returns the long, the double and null respectively.

The shape of the payload does not change: it is still a dictionary of strings by property name. Write walks the properties of the object and asks for each name, so unknown names are ignored and missing names leave a property alone, which keeps the two sides tolerant of each other. AssistantProgram decodes the snapshot and passes it to Restore, and AutomationHostSession calls Capture; neither signature moves. What does need a look is assistant code that has been getting "" and may now meet null, though the host probably already copes with null in the same classes.

PipeTests already serialises a captured snapshot and restores it, so that is the natural place for cover. A test should pin that a null text returns as null while "" returns as "", and that two samples with an equal compound id and name yield the same instance by reference. It should also pin that the same id under different names yields two instances. If the data classes have a float, long, decimal or optional property, one set value and one unset value belong there too.

@@ -8,8 +8,18 @@
 {
     // Carries MCAT's analysed samples over the pipe to MCAT.Assistant.exe: names, groups, compounds, comments and peak areas
     // (every public text, number and flag of CompoundData and AreaData); chromatogram traces stay in MCAT.
+    // A text or optional value that is not set arrives unset, and entries with equal compound id and name share one Compound.
     internal static class AutomationSampleSnapshotCodec
     {
+        // Value types that travel as invariant text, each also in its optional (nullable) form.
+        private static readonly HashSet<Type> ScalarValueTypes = new HashSet<Type>
+        {
+            typeof(bool),
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         internal static AutomationSampleSnapshot Capture(List<Sample> samples, Func<Sample, string> idFactory,
             Func<Sample, string> sourceIdentity, string fingerprint, string summaryToken, string pickExplanation)
         {
@@ -39,11 +49,12 @@
 
         internal static List<Sample> Restore(AutomationSampleSnapshot snapshot)
         {
+            var compounds = new Dictionary<Tuple<int, string>, Compound>();
             return snapshot.Samples.Select(dto =>
             {
                 var data = (dto.Data ?? new List<AutomationCompoundDataDto>()).Select(item =>
                 {
-                    var compound = new CompoundData(item.Compound == null ? null : new Compound(item.Compound.Name, item.Compound.Id));
+                    var compound = new CompoundData(item.Compound == null ? null : SharedCompound(compounds, item.Compound));
                     Write(compound, item.Scalars);
                     compound.PeakJudgementTouched = item.PeakJudgementTouched == true;
                     compound.AdditionalComments = item.AdditionalComments ?? new List<string>();
@@ -63,19 +74,42 @@
             }).ToList();
         }
 
+        // One Compound per id and name within a restored snapshot, so samples that measure the same compound still share it.
+        private static Compound SharedCompound(Dictionary<Tuple<int, string>, Compound> compounds, AutomationCompoundDto dto)
+        {
+            Tuple<int, string> key = Tuple.Create(dto.Id, dto.Name);
+            Compound compound;
+            if (!compounds.TryGetValue(key, out compound))
+            {
+                compound = new Compound(dto.Name, dto.Id);
+                compounds.Add(key, compound);
+            }
+            return compound;
+        }
+
+        private static bool IsScalar(Type type)
+        {
+            return type == typeof(string) || ScalarValueTypes.Contains(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
         private static IEnumerable<PropertyInfo> Scalars(Type type)
         {
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 &&
-                (p.PropertyType == typeof(string) || p.PropertyType == typeof(double) || p.PropertyType == typeof(int) || p.PropertyType == typeof(bool)));
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 && IsScalar(p.PropertyType));
         }
 
         private static Dictionary<string, string> Read(object item)
         {
-            return Scalars(item.GetType()).ToDictionary(p => p.Name, p =>
-            {
-                object value = p.GetValue(item);
-                return value is double ? ((double)value).ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
-            });
+            return Scalars(item.GetType()).ToDictionary(p => p.Name, p => Format(p.GetValue(item)));
+        }
+
+        // Convert.ToString turns null into an empty string, so an unset value is passed on as null before it gets there.
+        private static string Format(object value)
+        {
+            if (value == null) return null;
+            if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static void Write(object item, Dictionary<string, string> values)
@@ -85,8 +119,16 @@
             {
                 string text;
                 if (values.TryGetValue(property.Name, out text))
-                    property.SetValue(item, Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture));
+                    property.SetValue(item, Parse(text, property.PropertyType));
             }
+        }
+
+        // Convert.ChangeType cannot target a nullable type, so optional values are converted to the type they wrap.
+        private static object Parse(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (text == null && underlying != null) return null;
+            return Convert.ChangeType(text, underlying ?? type, CultureInfo.InvariantCulture);
         }
     }
 
